When a preset import ends, nothing tells the rest of the program what happened. The importing collection simply becomes empty, whether everything was imported, the user skipped conflicts, or a phase failed. Worst off are stamps left out because their parent category was skipped: they vanish without a trace. Interface code should be told once, at the end of every import, whether it succeeded, which categories and stamps were added, which were skipped in their own conflict, and which stamps were left out along with their category. What gets imported must stay exactly as it is.

The importer works in two phases, and its outcome is scattered over both. Presets without conflicts are added in a loop followed by one bulk call, conflicting ones are added one at a time as the resolver reports them, and skipped categories survive only as GUIDs in _skipedCategoriesIds. When the work is over, StopImportProcess sets _importingPresetsList to null, and that is the whole ending.

The cause of the gap is that StopImportProcess receives no information. StampConflictResolvedHandler(bool success) calls it and ignores the flag, and CategoriesResolvedHandler calls it on failure without passing on that it was a failure. Code polling ImportingCollection would see the same null after a complete import and after an abandoned one.

The stamps of skipped categories are the sharpest case. The Where filter in CategoriesResolvedHandler removes them before conflict checking, so the stamp resolver never hears about them. A user who skips one category may lose many stamps as a consequence, and no decision about those stamps is ever presented as such. That group therefore deserves its own place in the report, apart from stamps the user skipped directly.

I want one event, ImportFinishedEvent, that carries an ImportSummary. The summary holds a Succeeded flag and five read-only collections: AddedCategories, SkippedCategories, AddedStamps, SkippedStamps and LeftOutStamps. I prefer the presets themselves to bare counts, because a message about left-out stamps is only useful if it can say which ones they are, and a count comes for free from a collection.

The alternative the code suggests is to let interested code subscribe to the two resolvers directly. That cannot give the full picture: the resolvers are handed only the conflicts, so presets added straight away and stamps filtered out by parent never pass through them. Only this class sees all the routes, so the record belongs here. I nest the summary type inside the importer because it has no meaning without it.

Take a batch with categories A and B and stamps s1 under A and s2 under B, where A conflicts and gets skipped, and nothing else conflicts. Today B is added, A's GUID goes into _skipedCategoriesIds, s1 is filtered out, s2 is added, and the end shows nothing but a null list. With the new lines the presets added are the same, and the event arrives with Succeeded true, AddedCategories holding B, SkippedCategories holding A, AddedStamps holding s2, LeftOutStamps holding s1 and SkippedStamps empty.

Now take the same batch, but category resolution reports false before A is decided. Today B has already been added, because non-conflicting categories do not wait for the resolver, and the stamps are never touched. With the new lines the event carries Succeeded false and AddedCategories holding B, with the other four collections empty. That is worth spelling out in the type's comment: failure does not mean that nothing was imported, and this class takes nothing back.

The stamp handler currently has a single if for Resolved, so a skipped stamp falls through silently. I turn it into the same switch shape the category handler already uses, with a Skipped case that only records and a Resolved case that does what it does now and then records. Any other result still adds nothing, and I leave it out of the collections instead of guessing at its meaning. The type's comment says that a preset found in none of them was not added.

For presets without conflicts I record inside the existing foreach loops, where each item is already being handed to TryAddTagsFromPreset as a preset. That avoids assuming anything further about the type the conflict finder gives back. The bulk call to Presets.Add keeps its place and its argument. The left-out stamps come from the complementary Where on the same set, so the two results split _stampsPresetsList exactly.

The order inside StopImportProcess matters. I clear the list and swap in a fresh summary before raising the event, so a subscriber that looks at the importer finds no import running, and an exception in a subscriber cannot leave the importer stuck with a stale list. Whether a subscriber may safely start another import right from the handler also depends on how the resolver behaves while it raises its completion event, which still has to be checked.

The stamp resolver completing while no import is running is harmless today: the list is already null and is set to null again. I keep it harmless by returning early in that case, so nobody receives an announcement for an import that never took place. For the same reason the summary field always holds an object, even before the first import. A stray conflict callback then records into a summary that is never handed out, where a null field would make it throw.

The summary is replaced with a new one just before the non-conflicting categories are processed, so nothing recorded earlier leaks into the next report. This has to happen before ResolveConflicts is called, since the resolver probably completes immediately when it receives no conflicts. In that situation the event fires while the import call is still on the stack, so subscribers should attach before starting an import.

For existing users of the importer the change is purely additive. No existing public member changes, the private StopImportProcess merely gains a parameter, and without subscribers the null-conditional invocation does nothing. The internal lists are what the importer writes to, while outside code gets read-only views and cannot alter the record through them. The comment at the top of the class should mention the new ending, because it already describes when the importing list is released.

Tests should pin down the two examples above and a third with a stamp skipped in its own conflict, which must land in SkippedStamps and not in LeftOutStamps. They should also check that the event fires once per import, that ImportingCollection is already null inside the handler, that a second import reports none of the first one's presets, and that a completion callback with no import running raises nothing. A stamp phase ending in false deserves a case too: Succeeded is false while the categories and stamps added so far still appear.

@@ -4,7 +4,8 @@
  * assigned in the inspector. The resolvers report back through the events wired in Awake. The
  * stamp phase starts only when the category resolver finishes with success, and it leaves out
  * stamps whose parent category was skipped. The importing list stays exposed through
- * ImportingCollection until the stamp resolver finishes or category resolution fails.
+ * ImportingCollection until the stamp resolver finishes or category resolution fails. At that
+ * point ImportFinishedEvent hands out a summary of what was added, skipped and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
     /// </summary>
     private HashSet<Guid> _skipedCategoriesIds = new HashSet<Guid>();
 
+    /// <summary>
+    /// Record of the running import. Never null, so resolver callbacks can always write to it.
+    /// </summary>
+    private ImportSummary _importSummary = new ImportSummary();
+
+    /// <summary>
+    /// Raised once at the end of every import, successful or not, when ImportingCollection is
+    /// already null again.
+    /// </summary>
+    public event Action<ImportSummary> ImportFinishedEvent;
+
+    /// <summary>
+    /// What one import did with its batch. A preset found in none of the collections was not
+    /// added.
+    /// </summary>
+    public sealed class ImportSummary
+    {
+        internal readonly List<vim.MarkerPreset> addedCategories = new List<vim.MarkerPreset>();
+        internal readonly List<vim.MarkerPreset> skippedCategories = new List<vim.MarkerPreset>();
+        internal readonly List<vim.MarkerPreset> addedStamps = new List<vim.MarkerPreset>();
+        internal readonly List<vim.MarkerPreset> skippedStamps = new List<vim.MarkerPreset>();
+        internal readonly List<vim.MarkerPreset> leftOutStamps = new List<vim.MarkerPreset>();
+
+        /// <summary>
+        /// False when either phase ended without success. Presets added before that stay added
+        /// and are still present in the collections.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        public ReadOnlyCollection<vim.MarkerPreset> AddedCategories => addedCategories.AsReadOnly();
+        public ReadOnlyCollection<vim.MarkerPreset> SkippedCategories => skippedCategories.AsReadOnly();
+        public ReadOnlyCollection<vim.MarkerPreset> AddedStamps => addedStamps.AsReadOnly();
+
+        /// <summary>
+        /// Stamps skipped in their own conflict.
+        /// </summary>
+        public ReadOnlyCollection<vim.MarkerPreset> SkippedStamps => skippedStamps.AsReadOnly();
+
+        /// <summary>
+        /// Stamps never checked for conflicts because their parent category was skipped.
+        /// </summary>
+        public ReadOnlyCollection<vim.MarkerPreset> LeftOutStamps => leftOutStamps.AsReadOnly();
+    }
+
     #region UNITY_CALLBACKS
     private void Awake()
     {
@@ -68,9 +113,11 @@
         // Categories without conflicts are added right away, while the conflicting ones wait for
         // the resolver.
         var confilicts = _сategoryConflictFinder.GetConflicts(_categoriesPresetsList, out var notConflited);
+        _importSummary = new ImportSummary();
         foreach (var categoryAdded in notConflited)
         {
             TryAddTagsFromPreset(categoryAdded);
+            _importSummary.addedCategories.Add(categoryAdded);
         }
         vim.Marker.api.Presets.Add(notConflited);
 
@@ -94,32 +141,40 @@
     /// </summary>
     private void StampConflictResolvedHandler(bool success)
     {
-        StopImportProcess();
+        StopImportProcess(success);
     }
 
     private void StampConflictResolvedHandler(vim.MarkerPreset resolvedPreset, ConflictResolveResult resolutionResult)
     {
-        if (resolutionResult == ConflictResolveResult.Resolved)
-        {
-            TryAddTagsFromPreset(resolvedPreset);
-            vim.Marker.api.Presets.Add(new List<vim.MarkerPreset>() { resolvedPreset });
-        }
-    }
-
-    /// <summary>
-    /// A skipped category is only recorded here, and its stamps are filtered out later in
-    /// CategoriesResolvedHandler; any other result besides Resolved adds nothing.
-    /// </summary>
-    private void CategoryConflictResolvedHandler(vim.MarkerPreset resolvedPreset, ConflictResolveResult resolutionResult)
-    {
         switch (resolutionResult)
         {
             case ConflictResolveResult.Skipped:
-                _skipedCategoriesIds.Add(resolvedPreset.GUID);
+                _importSummary.skippedStamps.Add(resolvedPreset);
                 break;
             case ConflictResolveResult.Resolved:
                 TryAddTagsFromPreset(resolvedPreset);
                 vim.Marker.api.Presets.Add(new List<vim.MarkerPreset>() { resolvedPreset });
+                _importSummary.addedStamps.Add(resolvedPreset);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A skipped category is only recorded here, and its stamps are filtered out later in
+    /// CategoriesResolvedHandler; any other result besides Resolved adds nothing.
+    /// </summary>
+    private void CategoryConflictResolvedHandler(vim.MarkerPreset resolvedPreset, ConflictResolveResult resolutionResult)
+    {
+        switch (resolutionResult)
+        {
+            case ConflictResolveResult.Skipped:
+                _skipedCategoriesIds.Add(resolvedPreset.GUID);
+                _importSummary.skippedCategories.Add(resolvedPreset);
+                break;
+            case ConflictResolveResult.Resolved:
+                TryAddTagsFromPreset(resolvedPreset);
+                vim.Marker.api.Presets.Add(new List<vim.MarkerPreset>() { resolvedPreset });
+                _importSummary.addedCategories.Add(resolvedPreset);
                 break;
         }
     }
@@ -129,25 +184,38 @@
         // A failed category phase ends the import without touching any stamps.
         if (!success)
         {
-            StopImportProcess();
+            StopImportProcess(success);
             return;
         }
 
         // Example: with category A skipped and category B added, a stamp whose ParentGUID is A is
-        // dropped, and one whose ParentGUID is B goes on to conflict checking.
+        // only noted as left out, and one whose ParentGUID is B goes on to conflict checking.
         var unskpedCateories = _stampsPresetsList.Where(x => !_skipedCategoriesIds.Contains(x.ParentGUID)).ToList();
+        _importSummary.leftOutStamps.AddRange(_stampsPresetsList.Where(x => _skipedCategoriesIds.Contains(x.ParentGUID)));
         var confilicts = _satampConflictFinder.GetConflicts(unskpedCateories, out var notConflited);
         foreach (var stampAdded in notConflited)
         {
             TryAddTagsFromPreset(stampAdded);
+            _importSummary.addedStamps.Add(stampAdded);
         }
         vim.Marker.api.Presets.Add(notConflited);
         _stampResolver.ResolveConflicts(confilicts);
     }
     #endregion RESOLVER_CALLBACKS
 
-    private void StopImportProcess()
-    {
+    private void StopImportProcess(bool success)
+    {
+        // A resolver completing while no import is running has nothing to announce.
+        if (_importingPresetsList == null)
+            return;
+
+        var finishedSummary = _importSummary;
+        finishedSummary.Succeeded = success;
+
+        // The state is cleared before the event, so subscribers find no import running.
         _importingPresetsList = null;
+        _importSummary = new ImportSummary();
+
+        ImportFinishedEvent?.Invoke(finishedSummary);
     }
 }
